The User Preferences dialog can be dragged smaller than the size it opens at, and nothing stops it. As it narrows, the OK button slides off the left edge, so changes can no longer be confirmed with the mouse. The dialog should never become smaller than its opening size, whatever the font scaling, while still allowing it to be enlarged.

The dialog opens with a client area of 416 by 328, and btnOK sits at 208, 296 with a size of 96 by 24, anchored to the bottom and right. That anchoring keeps the button a fixed distance from those two edges, which is right when the window grows. It is wrong when the window shrinks, because the left edge catches up with the button and nothing sets a lower limit. The maximize box is switched off, but that does not stop anyone dragging the border.

At 100 percent scaling, if I drag the client width down to 200, the form has lost 216 pixels and the left edge of btnOK moves from 208 to -8, so the button is already cut off. At 150 it is at -58, and only 38 of its 96 pixels remain. Height behaves the same way: at a client height of 100 the button's top moves from 296 to 68, into the area the preferences control occupies when the dialog opens. With a floor at the opening size, both drags stop at 416 by 328 and the button stays at 208, 296. Dragging outwards works as it does now.

The opening size is the natural floor, since it is the one size the layout is written for. Making the border fixed would also cure the problem, but it would take away enlarging, which the anchoring clearly supports. Writing a literal minimum next to ClientSize is tempting too, but AutoScaleBaseSize shows that the form is scaled to the font in use, so a number written for one font could be wrong for another. I would rather take the real outer Size once the form loads, when scaling has been applied. Size and MinimumSize both include the border, so no conversion is needed.

The one trap is a form instance that is shown more than once. Load can run again on a second ShowDialog, and if the user enlarged the window the first time, blindly copying Size would turn the enlarged size into the new floor. Setting the minimum only while it is still empty keeps the first opening size. I call the base OnLoad first, so any Load handler that adjusts the size is taken into account. A short remark beside the button's anchor and beside ClientSize should tell whoever changes the layout that these values now also decide the limit.

Callers use ShowDialog with an owner and the global object, and the tests pass a null owner in places; that method keeps its signature and its Init, Requery, show order. The only thing a caller could notice is that code setting a smaller size on a loaded dialog now gets the minimum instead. A test should show the dialog, request a client width of 200, and check that the size is unchanged and btnOK.Left is not negative. A second should enlarge it, close it, show the same instance again and check that MinimumSize is still the first opening size.

@@ -28,6 +28,19 @@
 			base.ShowDialog(owner);
 		}
 
+		/// <summary>
+		/// Makes the opening size the smallest size the dialog can be dragged to.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// Taken here and not in InitializeComponent, because the form has been scaled to the
+			// font by now. Load runs again if the same form is shown again, and the user may have
+			// enlarged it in between, so only the first opening size counts.
+			if (this.MinimumSize.IsEmpty)
+				this.MinimumSize = this.Size;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// An unchanged control is not saved, but OK still closes the dialog.
@@ -48,6 +61,8 @@
 			this.ctlPreferences1.Name = "ctlPreferences1";
 			this.ctlPreferences1.Size = new System.Drawing.Size(400, 280);
 			this.ctlPreferences1.TabIndex = 0;
+			// Keeps its distance from the right edge, so it would leave the form on the left if the
+			// form could become much narrower than it opens. OnLoad prevents that.
 			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnOK.Location = new System.Drawing.Point(208, 296);
 			this.btnOK.Name = "btnOK";
@@ -65,6 +80,7 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
+			// Also decides the minimum size, see OnLoad.
 			this.ClientSize = new System.Drawing.Size(416, 328);
 			this.Controls.AddRange(new Control[] {this.ctlPreferences1, this.btnOK, this.btnCancel});
 			this.MaximizeBox = false;
